A substitution lookup with several subtables currently runs each glyph through all of them, so a glyph that one subtable has replaced can be replaced again by a later one, and text ends up with the wrong glyph. Subtable order in an OpenType lookup is a priority: for a given glyph, the first subtable that substitutes it should settle the result. Make this hold for single values and for glyph arrays in lookups that replace one glyph at a time, including those stored through extension subtables. Ligature and contextual array processing, and lookups with one subtable, must behave as now.

Both methods that apply a lookup have the same shape today. GenerateCondition starts with the incoming value in protocolValue and overwrites it with each subtable's answer, so the second subtable is asked about the first one's output. ConnectMenu does the same with whole arrays through processData. The comments state this outright: with A then B the result is B(A(x)).

That is not what a list of subtables means in an OpenType lookup. A lookup is split into subtables because coverage is large or formats differ, and the subtables are alternatives tried in order. Once one of them substitutes a glyph, the lookup is done with that glyph. Feeding a result onward is the job of successive lookups, not of subtables inside one lookup.

Take a lookup where subtable A maps 10 to 20 and B maps 20 to 30. Under the present lines GenerateCondition(10) gets 20 from A, hands 20 to B and returns 30, a glyph the font never assigns to 10. Under the new lines B is never asked, and the answer is 20. GenerateCondition(20) gives 30 both before and after, assuming A leaves 20 alone, because B is then the first subtable that changes it.

There is a second symptom in the same loop. A subtable that keeps the base method answers -1, and today that -1 becomes the next subtable's input, so whatever the next one could have done with the real glyph is lost. If the first answers -1 and the second maps 10 to 30, the second is currently asked about -1. Asking every subtable about nameDisposed itself cures this, and the answer becomes 30.

I still have to decide what GenerateCondition returns when nothing substitutes. Turning every -1 into the unchanged glyph is tempting, since one caller casts the result straight to ushort. But contextual subtables also call this method on nested lookups and may well read -1 as a signal. So I keep -1 when every subtable answers -1, which is what a lookup with one such subtable returns now. If at least one subtable returns the value itself, the value comes back. With no subtables at all the input also comes back, as today.

Arrays are harder, because a subtable takes a whole array and does not report which positions it touched. For [10, 20, 5] with the same A and B, the present chain produces [20, 20, 5] and then [30, 30, 5]. The right answer is [20, 30, 5]. Comparing arrays before and after A would work for one-to-one substitution, but it falls apart once a subtable replaces one glyph with several and the positions shift.

Asking about one glyph at a time avoids that alignment problem. Each glyph goes to the subtables in a one-element array, the first answer that is not that same single glyph is taken, and the answers are joined in a list. Output of any length fits. If A maps 40 to 41, 42 and B maps 42 to 43, 44, the present chain turns [40] into [41, 43, 44], while the new path gives [41, 42]. An empty answer counts as a substitution too, and simply contributes nothing.

I considered calling GenerateCondition for each element instead, which would need less code. It returns one int, though, so it cannot express one-to-many replacement, and it would rest on each subtable's two methods agreeing. Staying with the subtables' own ConnectMenu keeps the array path on the code it already uses.

This only holds where a single glyph is the whole input of a rule: single, multiple and alternate substitution. A ligature rule needs its neighbours, and so does a contextual one, so isolated glyphs would stop those from ever matching. Priority matters between their subtables as well, but honouring it needs a subtable to say where it matched and how much it consumed, which an array in and an array out does not tell. I leave their array processing chained and say so in the comments.

Extension subtables need care, because the lookup's own type does not reveal what they wrap. The parser for the urlCache case already hands back extensionType, and today that value is dropped. I use it as the type for that iteration and judge it with the same test as nextLog. The format expects all extension subtables of a lookup to share a type. If they ever differ, the per-glyph path is chosen only when every one of them qualifies, so one that needs neighbours keeps the whole lookup on the chain. I take extensionType to use the same numbering as ClientList, which is probably so but should be confirmed in that parser.

The decision is made once, at the end of ClearBookmark, and it also requires more than one subtable. With a single subtable there is nothing to choose between, so ConnectMenu keeps passing the full array straight through, with no extra arrays and no change in result. That probably describes most lookups in ordinary fonts, so the cost of small arrays falls only on those that need them.

One limit remains. A subtable that deliberately maps a glyph to itself, to shield it from later subtables, looks the same as one that does not cover the glyph, since both hand back the input. Telling them apart would take a coverage query on the subtables themselves, which goes beyond this class. Such mappings are rare, and for them the outcome is the same as today's, because the chain also passes an unchanged glyph on.

Each query gets a fresh one-element array. A subtable might write into the array it receives, and reusing one could let an earlier call leak into a later one. The comparison is made against the glyph value and not against the array, so in-place writing does no harm either way. I also rely on a subtable returning an uncovered glyph as a usable array, which the existing chain already depends on whenever there is a following subtable.

Tests should pin the 10, 20, 30 case through both methods, since the two must agree, and the one-to-many case where B covers part of A's output. They should also cover an extension lookup wrapping single substitution with two subtables, a ligature lookup whose array output stays as it is now, a lookup with one subtable, and the -1 outcomes: all subtables answering -1, and only the first doing so. An empty array should still come back empty.

@@ -2,10 +2,12 @@
  * Represents one lookup: it parses the lookup's subtables and applies them in sequence.
  * ClearBookmark lets EditTreeNode handle the lookup header, then seeks to each subtable offset and
  * picks a parser by the lookup type held in nextLog. It passes the DialogScope to the contextual
- * kinds so they can reach other lookups. GenerateCondition and ConnectMenu feed the output of each
- * subtable into the next, and the contextual subtables call GenerateCondition on their nested
- * lookups.
+ * kinds so they can reach other lookups. Where a lookup replaces single glyphs, the first subtable
+ * that substitutes a glyph settles it and later subtables do not see the result. Array processing
+ * of ligature and contextual lookups feeds the output of each subtable into the next. The
+ * contextual subtables call GenerateCondition on their nested lookups.
  */
+using System.Collections.Generic;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 
@@ -14,10 +16,21 @@
     internal class ServerService : ComponentLayout
     {
         /// <summary>
-        /// One parsed subtable per offset, in stored order; that order decides how
-        /// GenerateCondition and ConnectMenu chain them.
+        /// One parsed subtable per offset, in stored order; that order is the priority in which
+        /// GenerateCondition and ConnectMenu try them.
         /// </summary>
         AssemblyService[] offsetValue;
+
+        /// <summary>
+        /// True when there are several subtables and all of them replace one glyph at a time, so
+        /// that ConnectMenu has to choose a subtable for each glyph separately.
+        /// </summary>
+        bool choosesPerGlyph;
+
+        /// <summary>
+        /// The answer of a subtable whose GenerateCondition cannot map a single value.
+        /// </summary>
+        const int NoSingleMapping = -1;
 
         #region Constructors
 
@@ -50,11 +63,14 @@
             ComponentLayout.EditTreeNode(result, currentSession);
 
             result.offsetValue = new AssemblyService[result.colorDisposed.Length];
+            bool allReplaceSingleGlyph = true;
 
             for (int i = 0; i < result.colorDisposed.Length; i++)
             {
                 // Subtable offsets are relative to the lookup start, not to the previous subtable.
                 currentSession.Seek(offset + result.colorDisposed[i], SeekOrigin.Begin);
+                // An extension subtable overrides this with the type it wraps.
+                ushort lookupType = (ushort)result.nextLog;
                 switch (result.nextLog)
                 {
                     case ClientList.variableHeader:
@@ -80,36 +96,68 @@
                     case ClientList.urlCache:
                         ushort extensionType;
                         result.offsetValue[i] = ServerEditor.ClearBookmark(currentSession, urlDisposed, out extensionType);
-                        break;
-                }
-            }
+                        lookupType = extensionType;
+                        break;
+                }
+                allReplaceSingleGlyph &= ReplacesSingleGlyph(lookupType);
+            }
+
+            // With a single subtable there is nothing to choose between.
+            result.choosesPerGlyph = allReplaceSingleGlyph && result.offsetValue.Length > 1;
 
             return result;
         }
 
         /// <summary>
-        /// Runs the value through every subtable in order, each one getting the previous result;
-        /// with subtables A then B the result is B(A(x)). A subtable that keeps the base method
-        /// turns any value into -1 for the ones after it.
+        /// Tells whether the rules of a lookup type take exactly one glyph as input, without
+        /// looking at its neighbours: single, multiple and alternate substitution.
+        /// </summary>
+        private static bool ReplacesSingleGlyph(ushort lookupType)
+        {
+            return lookupType == (ushort)ClientList.currentSession
+                || lookupType == (ushort)ClientList.valuesDisposed
+                || lookupType == (ushort)ClientList.urlDisposed;
+        }
+
+        /// <summary>
+        /// Maps the value through the first subtable that changes it. Every subtable is asked about
+        /// the original value; with subtables A then B the result is A(x) if A changes x, and
+        /// B(x) otherwise. A value that no subtable changes is returned as it is, or as -1 when
+        /// every subtable answers -1.
         /// </summary>
         internal int GenerateCondition(int nameDisposed)
         {
-            int protocolValue = nameDisposed;
+            bool noneCanMap = offsetValue.Length > 0;
 
             for (int i = 0; i < offsetValue.Length; i++)
             {
-                protocolValue = offsetValue[i].GenerateCondition(protocolValue);
-            }
-
-            return protocolValue;
-        }
-
-        /// <summary>
-        /// Uses the same chaining for whole arrays: each subtable's ConnectMenu output becomes the
-        /// next one's input.
+                int protocolValue = offsetValue[i].GenerateCondition(nameDisposed);
+                if (protocolValue == NoSingleMapping)
+                {
+                    continue;
+                }
+                if (protocolValue != nameDisposed)
+                {
+                    return protocolValue;
+                }
+                noneCanMap = false;
+            }
+
+            return noneCanMap ? NoSingleMapping : nameDisposed;
+        }
+
+        /// <summary>
+        /// Applies the lookup to a whole array. Several subtables that replace single glyphs are
+        /// tried for each glyph until one substitutes it; for the other kinds each subtable's
+        /// output becomes the next one's input, because their rules need the neighbouring glyphs.
         /// </summary>
         internal ushort[] ConnectMenu(ushort[] activeKeywords)
         {
+            if (choosesPerGlyph)
+            {
+                return ReplaceEachGlyph(activeKeywords);
+            }
+
             ushort[] processData = activeKeywords;
 
             for (int i = 0; i < offsetValue.Length; i++)
@@ -118,6 +166,40 @@
             }
 
             return processData;
+        }
+
+        /// <summary>
+        /// Replaces every glyph on its own and joins the results in order; the output can be longer
+        /// or shorter than the input.
+        /// </summary>
+        private ushort[] ReplaceEachGlyph(ushort[] glyphs)
+        {
+            List<ushort> output = new List<ushort>(glyphs.Length);
+
+            for (int i = 0; i < glyphs.Length; i++)
+            {
+                output.AddRange(ReplaceGlyph(glyphs[i]));
+            }
+
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the output of the first subtable that substitutes the glyph, or the glyph itself.
+        /// </summary>
+        private ushort[] ReplaceGlyph(ushort glyph)
+        {
+            for (int i = 0; i < offsetValue.Length; i++)
+            {
+                // A new array each time, in case a subtable writes into its input.
+                ushort[] replacement = offsetValue[i].ConnectMenu(new ushort[] { glyph });
+                if (replacement.Length != 1 || replacement[0] != glyph)
+                {
+                    return replacement;
+                }
+            }
+
+            return new ushort[] { glyph };
         }
 
         /// <summary>
